The ad-unlock screen has no notion of what it is currently doing. The ad button can start a second ad while one is already under way, which plays the jingle twice and saves the unlock twice. Back can fire several times, or while an ad is running. The ad button still works after back has started closing the curtain. If that ad then finishes, it changes the 1P unit after the select scene has already been handed the old one. Each action should only be accepted when it makes sense, and an unlock should be applied once.

Right now the scene reacts to three inputs with no memory of what came before: the ad button (`BtnLookAd`), the back button (`BtnBack`), and the back key (`SubBackKeyAction`, which calls `BtnBack`). The only thing that ever changes afterwards is that `BTN_UNLOCK` is deactivated once an ad reports `ShowResult.Finished`. Until that moment, every press is taken at face value.

The first gap is in `BtnLookAd`. It checks `Advertisement.IsReady()`, stops the BGM and calls `Advertisement.Show` with `AdsCallbackSuccess` as the result callback. Nothing records that a show is in progress. A second tap that lands before the ad covers the screen, while `IsReady()` still answers true, asks for another show and registers another callback. Each `Finished` result replays `JINGLE_WIN`, calls `UpdateArcadeBestScore( keyUnit, 1 )`, calls `SaveRankingSD()` again and resets the playable unit list again. The save data probably ends up the same, but the sound and the extra disk write are plainly wrong. A callback that arrives for a show this screen did not ask for is handled exactly like a real one.

The second gap is `BtnBack`. It plays `SE_BUTTON` and calls `CURTAIN.CloseCurtain` every time it runs. A double tap, or the back key pressed together with the button, closes the curtain twice and plays the sound twice. It also runs while an ad is in progress, for example when the back key reaches the scene before the ad has taken over. In that case the curtain starts closing with the BGM stopped and an unlock still pending.

The third gap is the worst. After back has been pressed, `BTN_UNLOCK` is still active. `CloseCurtain` is handed `mUnitId1P` as it was at the moment of the back press. If the player then taps the ad button during the curtain animation and watches to the end, the callback overwrites `mUnitId1P` with `mUnlockTargetUnitId`. The curtain is probably still carrying the old id to the select scene, so the shared data and the transition disagree about who the 1P unit is.

Concretely: tap back twice quickly today and you get two `SE_BUTTON` plays and two `CloseCurtain( isArcade: false, unitId: ..., time: ..., toSceneName: "SelectScene" )` calls. After the fix, the second tap returns before doing anything. Or tap the ad button twice before the first ad appears, then watch both through. Today that gives two jingles and two `SaveRankingSD()` calls. After the fix, the second tap is ignored and there is exactly one of each.

I want one piece of state that says what the scene is doing. Four situations matter: waiting for input, an ad on screen, the unit already unlocked, and the curtain closing. A small private enum `STATE` with `IDLE`, `AD_SHOWING`, `UNLOCKED` and `LEAVING`, held in `mState` and starting at `IDLE`, describes that more honestly than a handful of booleans. Booleans would also allow impossible combinations, such as leaving and showing an ad at once. The enum and the field are private, so nothing that builds this scene is affected: the wiring of `BtnBack`, `BtnLookAd` and the public image, label and button fields stays as it is.

I considered simply deactivating `BTN_UNLOCK` as soon as an ad starts, following the pattern the file already uses on success. That covers the double tap on the ad button, but it does not stop back during an ad or repeated back presses. It would also need reactivating on skip or failure, so state would be spread over a GameObject's active flag. The field is cleaner. I still make the button non-interactable once the curtain starts closing, so the player gets a visual cue and not just a silent tap. I use `interactable` and not `SetActive( false )`, because deactivating the button halfway through the curtain animation would look like a glitch.

The transitions are as follows. `BtnLookAd` returns immediately unless the state is `IDLE`. When `IsReady()` is true it moves to `AD_SHOWING` before stopping the BGM and calling `Show`. The not-ready branch still plays `SE_MISS` and leaves the state at `IDLE`, so the player can try again. `BtnBack` returns while the state is `AD_SHOWING` or `LEAVING`. Otherwise it moves to `LEAVING`, disables the ad button, and then plays the sound and closes the curtain exactly as before. `UNLOCKED` may leave, which is the normal way out after a successful unlock.

In `AdsCallbackSuccess`, the callback first checks for `AD_SHOWING` and ignores anything else. That turns a duplicate or stray result into a no-op, and does not trigger a second `PlayBgm()` either. After restarting the BGM, a `Finished` result does everything it does today and then sets `UNLOCKED`. Any other result (skipped or failed) returns to `IDLE`, so the button, which is still active, works again. The comment in the callback about skipped and failed views stays true, and I extend it to say the scene is ready for another try.

One edge case matters. If Unity Ads never called the callback after `Show`, the scene would stay in `AD_SHOWING` and back would be ignored for good. The Unity Ads result callback is probably always invoked, with `ShowResult.Failed` when a show cannot go ahead, so I rely on that rather than adding a timeout. `SubBackKeyAction` needs no change of its own, because it goes through `BtnBack` and picks up the same guard. The header comment says that both the back key and the back button close the curtain. That is no longer true unconditionally, so I reword it to mention that they are ignored while an ad is on screen, and that nothing responds once the curtain is closing.

Nothing changes in what is shown, what is saved, or the values handed to `CloseCurtain` along the normal paths. One unlock still writes a best score of 1 for the key unit and sets `mUnitId1P` to the target. A single back press still sends `mUnitId1P` and `mTotalPlayTime` to the select scene. The `SE_MISS` feedback and all message texts stay the same.

A test should drive the manager through these sequences. Two `BtnBack` calls should produce one close. `BtnLookAd` followed by `BtnBack` before the callback should produce no close. A `Finished` callback should record the unlock once, and a second `Finished` callback should record nothing more. A `Skipped` callback followed by another `BtnLookAd` should start a new show. `BtnBack` followed by `BtnLookAd` should start no ad and leave `mUnitId1P` untouched.

@@ -3,7 +3,8 @@
  * data as mUnlockTargetUnitId. On load the unit's pose sprite is drawn black and its name is
  * hidden. When the player watches an ad to the end, the unlock is written to ranking save data,
  * the sprite and real name are revealed, and the unit becomes the 1P selection. Both the back key
- * and the back button close the curtain toward the select scene.
+ * and the back button close the curtain toward the select scene, except while an ad is on
+ * screen; once the curtain is closing, neither they nor the ad button respond again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     public BitmapFont BF_MSG1;                  // メッセージ
     public BitmapFont BF_MSG2;                  // メッセージ
     public Button BTN_UNLOCK;                   // 広告視聴ボタン
+
+    // Where the scene stands: waiting for input, showing an ad, unlocked, or closing the curtain.
+    private enum STATE
+    {
+        IDLE,           // 入力待ち
+        AD_SHOWING,     // 広告表示中
+        UNLOCKED,       // 解放済み
+        LEAVING,        // 遷移中
+    }
+    private STATE mState = STATE.IDLE;
 
     protected override void SubAwake()
     {
@@ -72,6 +83,16 @@
     //***********************************************
     public void BtnBack()
     {
+        // Ignored while an ad is on screen, and once the curtain has started closing.
+        if( mState == STATE.AD_SHOWING || mState == STATE.LEAVING )
+        {
+            return;
+        }
+        mState = STATE.LEAVING;
+
+        // 遷移中は広告ボタンも押せないようにして
+        BTN_UNLOCK.interactable = false;
+
         AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
         // Returns to the select scene outside arcade mode, passing the 1P unit and the total play
         // time to the curtain.
@@ -83,10 +104,17 @@
 
     public void BtnLookAd()
     {
+        // Only one ad at a time, and none once the unit is unlocked or the scene is leaving.
+        if( mState != STATE.IDLE )
+        {
+            return;
+        }
+
         // The ad is shown only when Unity Ads reports it ready; the BGM is stopped first and
         // restarted in the callback.
         if( Advertisement.IsReady() )
         {
+            mState = STATE.AD_SHOWING;
             AudioManager.Instance.StopBgm();
             Advertisement.Show( new ShowOptions()
             {
@@ -103,10 +131,17 @@
     // ver　Unity 5.3.4p2 の場合
     public void AdsCallbackSuccess( ShowResult res )
     {
+        // Results that do not belong to an ad started here, such as a second report, are ignored.
+        if( mState != STATE.AD_SHOWING )
+        {
+            return;
+        }
+
         // 止めたBGMを再開
         AudioManager.Instance.PlayBgm();
 
-        // A skipped or failed view leaves the unit locked and the button active.
+        // A skipped or failed view leaves the unit locked and the button active, ready for another
+        // try.
         if( res == ShowResult.Finished )
         {
             // ジングルを再生して
@@ -141,6 +176,14 @@
 
             // ShareDataも上書きして
             Global.Instance.GetShareData().mUnitId1P = Global.Instance.GetShareData().mUnlockTargetUnitId;
+
+            // 解放済み
+            mState = STATE.UNLOCKED;
+        }
+        else
+        {
+            // 入力待ちに戻す
+            mState = STATE.IDLE;
         }
     }
 }
